The self-test probe looks at DNS questions before the resolver handles them in the usual way, and almost none of those questions are for a probe name. Even so, an ordinary lookup pays for a full normalisation of its name, only for the probe to decide that the question is not its own. That cost lands on normal browsing rather than on self-tests. Make turning away ordinary names as cheap as possible, ideally without allocating. Health and issued probe names must be recognised exactly as today, whatever their letter case or spelling, with the same answers.

TryAnswer begins by passing the question name to HostName.Normalised, and only then compares the result with the health name and tests it for the probe suffix. For a name that has nothing to do with probes, all of that work ends in a null return. ProtectionResolver takes a SelfTestProbe, so this method probably runs for every query a device sends, while genuine probes arrive only when someone runs a check. The path that matters is therefore the one that says no.

The expensive step is most likely the normalisation. I have to check what HostName.Normalised does in detail, but something that lowercases and tidies a host name probably builds a new string at least some of the time, and the resolver may well normalise the same name again for its own rules. The comparisons that follow are already cheap, and the _pending lookup sits behind the suffix test, so ordinary names never reach the dictionary. Tuning the table would gain nothing here.

So I want a test on the raw name that runs before normalising and can only err towards doing the full work. Both recognised forms, the health name and the issued names, end in the same suffix. If that suffix occurs nowhere in the raw name, ignoring case, normalising a plain ASCII name should not be able to produce it. A span search answers that without allocating, and the existing exact checks stay behind it to make the real decision.

The tempting shortcut is an EndsWith on the raw name, but that is too strict. A client may send the name with a trailing root dot, which the normaliser presumably trims, and a raw EndsWith would then turn away a probe that is answered today. Looking for the suffix anywhere in the name avoids guessing what gets trimmed. The price is that a name with the suffix in the middle still goes through normalisation, which is harmless because it is then rejected as before.

Non-ASCII names need separate care. A normaliser may map full-width letters or other dot characters to their ASCII forms, so a raw name could lack the suffix and still normalise to one that has it. I let any name that is not pure ASCII take the full path. Such names are rare on the wire, so this caution costs little. Ascii.IsValid does the check and needs the System.Text import. The search comes first, so a real probe name skips the ASCII check altogether.

Take an A question for www.example.com. Under the present lines it is normalised, fails the health comparison, fails the EndsWith test and gives null. Under the new lines the search finds no suffix, the name is valid ASCII, MayBeProbe is false and null comes back with no call to Normalised. Now take the health name in capitals with a trailing dot. The search ignores case and finds the suffix before the dot, so the name goes on to Normalised and gets whatever it gets today, which should be HealthAddress with a zero TTL.

The early test, the exact suffix test and the name built in NewName must all agree, because a drift between them would make issued probes fail silently. I therefore keep the suffix in one constant and derive the health name from it, with the resulting strings unchanged. I also read the question once into a local, since the early test and everything after it use the same one. The replies, the _seen count and the rule that only A questions get an address all stay as they are.

Tests should pin the recognition rather than the speed. An issued name must be answered with Address in lower case, in mixed case and with a trailing dot, and the health name must behave likewise with HealthAddress. An unissued name under the suffix, a name with the suffix in the middle and an ordinary name must all give null. A full-width spelling of the health name is worth comparing against what Normalised returns for it, so that the non-ASCII route stays covered.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
+using System.Text;
 using CalneTo.Core.Dns;
 using CalneTo.Core.Rules;
 
@@ -22,6 +23,12 @@
     /// <summary>127.0.0.53, the loopback address a healthy resolver answers an issued probe name with.</summary>
     public static readonly byte[] Address = [127, 0, 0, 53];
 
+    /// <summary>What every name answered here ends in, the health name included; the early test in TryAnswer relies on that.</summary>
+    private const string Suffix = ".probe.calneto.app";
+
+    /// <summary>The fixed name that is answered without having been issued.</summary>
+    private const string HealthName = "health" + Suffix;
+
     /// <summary>Names issued, with when: a random nonce per probe, so a cached answer from one test can never satisfy the next.</summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _pending = new(StringComparer.Ordinal);
     private long _seen;
@@ -30,7 +37,7 @@
     {
         // 8 random bytes give 16 hex characters, so no earlier cached answer can already hold the
         // new name.
-        var name = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8)) + ".probe.calneto.app";
+        var name = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8)) + Suffix;
         _pending[name] = DateTimeOffset.UtcNow;
         // Removing entries while enumerating a ConcurrentDictionary is permitted, and this sweep
         // runs only when a new name is issued.
@@ -42,28 +49,47 @@
 
     internal DnsMessage? TryAnswer(DnsMessage query)
     {
+        var question = query.Questions[0];
+        // Nearly every query is for some ordinary name, so those leave here, before the cost of
+        // normalising.
+        if (!MayBeProbe(question.Name))
+            return null;
+
         // Normalised may return null. The health comparison then simply fails, and the null check
         // below rejects the name.
-        var name = HostName.Normalised(query.Questions[0].Name);
-        if (name == "health.probe.calneto.app")
+        var name = HostName.Normalised(question.Name);
+        if (name == HealthName)
         {
             var health = query.Reply(DnsMessage.Rcodes.NoError);
             // Only an A question gets the health address, and the zero TTL keeps the answer from
             // being cached downstream.
-            if (query.Questions[0].Type == DnsMessage.Types.A)
-                health.Answers.Add(new(query.Questions[0].Name, DnsMessage.Types.A, DnsClass.Internet, 0, HealthAddress));
+            if (question.Type == DnsMessage.Types.A)
+                health.Answers.Add(new(question.Name, DnsMessage.Types.A, DnsClass.Internet, 0, HealthAddress));
             return health;
         }
 
         // An answered name stays in the table, so repeated queries for it keep succeeding until a
         // later NewName sweeps it out.
-        if (name is null || !name.EndsWith(".probe.calneto.app", StringComparison.Ordinal) || !_pending.ContainsKey(name))
+        if (name is null || !name.EndsWith(Suffix, StringComparison.Ordinal) || !_pending.ContainsKey(name))
             return null;                                     // not for us, or issued too long ago and forgotten
 
         Interlocked.Increment(ref _seen);
         var reply = query.Reply(DnsMessage.Rcodes.NoError);
-        if (query.Questions[0].Type == DnsMessage.Types.A)                  // an A question gets the address; other record types get the presence
-            reply.Answers.Add(new(query.Questions[0].Name, DnsMessage.Types.A, DnsClass.Internet, 0, Address));
+        if (question.Type == DnsMessage.Types.A)                  // an A question gets the address; other record types get the presence
+            reply.Answers.Add(new(question.Name, DnsMessage.Types.A, DnsClass.Internet, 0, Address));
         return reply;
     }
+
+    /// <summary>
+    /// Whether a raw question name is worth normalising. Allocates nothing, and is false only for a plain ASCII name that holds the suffix nowhere, in any letter case.
+    /// </summary>
+    private static bool MayBeProbe(ReadOnlySpan<char> name)
+    {
+        // Anywhere in the name, not just at its end: normalising may still trim what follows the
+        // suffix, such as a root dot.
+        if (name.Contains(Suffix, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // Normalising may fold other characters into ASCII ones, so such a name gets the full check.
+        return !Ascii.IsValid(name);
+    }
 }
